The map grid record carries four signed bounds (Left, Bottom, Right, Upper), but it offers no way to ask what they mean. Every caller that needs the number of cells along an axis, or whether a cell lies inside the grid, has to compare the four fields itself. The record should answer both questions directly. It should treat the bounds as inclusive and handle inverted bounds sensibly. The wire format must stay exactly as it is.

SL_MatchGrid is a plain wire record. Serialize writes GridType, CellSize, XHalf, ZHalf, the four sbyte bounds and then CoordCenter. UnSerialize reads them back in the same order. Beyond that the class has no behaviour. The bounds are the part a consumer most likely needs to interpret, and they are easy to get wrong. They are signed, so they probably lie on both sides of an origin. Whether Right and Upper are inclusive is nowhere written down. Every consumer of the map that loads this record through SL_Map will probably repeat the same four comparisons, each with its own guess about inclusiveness.

I want the record itself to answer two questions. How many cells does the grid span on X and on Z? Does a given cell lie inside it? I will document the bounds as inclusive cell bounds next to the fields. Below UnSerialize I will add two read-only counts and a containment test. One alternative is to derive the extent from XHalf and ZHalf. Those look like half sizes, but their relation to the signed bounds is not something the lines establish, so I leave them alone and work only from the four explicit bounds. Another alternative is to store computed extents as fields. That would risk touching the serialized layout, and Serialize and UnSerialize must keep writing and reading exactly the same nine scalar bytes before the center. Getter-only properties and a method never take part in Serialize, because Serialize writes fields explicitly, so the format cannot change.

The edge cases are the arithmetic and inverted bounds. Subtracting two sbytes promotes to int. The widest span, Left = -128 and Right = 127, gives 127 - (-128) + 1 = 256 with no overflow. If Right lies below Left, the count must be 0, not a negative number, so the getter checks that first. The containment test needs no special case there: x >= Left && x <= Right is simply false for every x when Left > Right, so an inverted grid contains nothing. The test takes int coordinates so callers do not have to cast to sbyte.

Here are two examples. With Left = -3, Right = 3, Bottom = -2 and Upper = 2, a caller today gets nothing back and must work it out. With the new members, CellCountX is 7 and CellCountZ is 5. ContainsCell(3, 0) is true, because both bounds are inclusive, and ContainsCell(4, 0) is false. With Left = 2 and Right = 1, CellCountX is 0 and ContainsCell(2, 0) is false.

A test should pin down the inclusive edges on all four sides, the zero count for inverted bounds on each axis, and the 256 span at the sbyte extremes. It should also check that a round trip through Serialize and UnSerialize produces the same bytes as before. Inventory_Slot_Item does not need to change.

@@ -22,6 +22,10 @@
         public short CellSize;
         public byte XHalf;
         public byte ZHalf;
+        /// <summary>
+        /// Left, Bottom, Right and Upper are signed cell bounds on X (Left..Right) and Z
+        /// (Bottom..Upper), each inclusive; CellCountX, CellCountZ and ContainsCell read them.
+        /// </summary>
         public sbyte Left;
         public sbyte Bottom;
         public sbyte Right;
@@ -59,6 +63,30 @@
             // The center's bytes are not charged to leftBytes, and nothing is read after it.
             CoordCenter.UnSerialize(reader);
         }
+
+        /// <summary>
+        /// Number of cells from Left to Right inclusive, or 0 when Right lies below Left.
+        /// </summary>
+        public int CellCountX
+        {
+            get { return Right < Left ? 0 : Right - Left + 1; }
+        }
+
+        /// <summary>
+        /// Number of cells from Bottom to Upper inclusive, or 0 when Upper lies below Bottom.
+        /// </summary>
+        public int CellCountZ
+        {
+            get { return Upper < Bottom ? 0 : Upper - Bottom + 1; }
+        }
+
+        /// <summary>
+        /// True when cell (x, z) lies within the inclusive bounds; always false for inverted bounds.
+        /// </summary>
+        public bool ContainsCell(int x, int z)
+        {
+            return x >= Left && x <= Right && z >= Bottom && z <= Upper;
+        }
     }
 
     /// <summary>
